The finding for a missing break on shifts over nine hours grades its severity by shift length, but the steps are fixed at 6.5 and 7 hours. Any shift beyond nine hours is already past both, so every such finding comes out in the top grade and the severity says nothing.

Whoever raises the finding should be able to supply the two shift lengths, in minutes, at which the severity rises. Limits given in the wrong order should be refused when the finding is created. Findings raised without limits must keep today's grading.

Zavaznost compares MinutDelkySmeny with two literals. Below 6.5 * 60, which is 390 minutes, it returns Mirne; below 7 * 60, which is 420 minutes, it returns Zavazne; everything else falls through to VelmiZavazne. The comparisons are sound in themselves. What does not fit is the scale, because the header comment says this finding is raised by the over-9-hour calculator and that state.SumPrace ends up in MinutDelkySmeny.

Nine hours is 540 minutes, well above both literals. If the calculator raises the finding only past nine hours, as its description suggests, the first two branches are never taken in normal use. A shift of 560 minutes and one of 700 minutes both come out as VelmiZavazne. The exact condition in the calculator still has to be checked, but the arithmetic here is plain: no value of 420 or more can get anything but the top grade.

The tempting fix is to replace 390 and 420 with two larger numbers. I don't want to do that. Nothing here tells me which lengths should separate the grades for a nine-hour shift, and that is a decision about the rule, not about this message class. It would also silently regrade every finding past nine hours that falls below the larger of the new numbers. Letting the caller supply the limits gives the norm a way to state its own steps, while the old numbers remain as defaults.

So I add two properties, MezZavazne and MezVelmiZavazne, each backed by a field in the same style as the rest of the class and initialised from a constant holding the current value. Zavaznost then reads the properties where it now has literals. Both comparisons stay strict, so a shift exactly at a limit still belongs to the higher grade: with the defaults, 390 is Zavazne and 420 is VelmiZavazne, just as now.

For supplying the limits I add a five-argument constructor that chains to the existing three-argument one. I leave the existing signature alone instead of giving it optional parameters, so already compiled callers keep binding to it. n_462_MHD_PD_N raises the finding with the start time, the end time and state.SumPrace; that call compiles unchanged and gets the default limits. It also means the program's own findings keep their present grade until the norm chooses to pass limits.

Take a shift of 560 minutes. Under the present lines it fails both tests, 560 < 390 and 560 < 420, and is VelmiZavazne. With limits of 570 and 600 passed in, the first test is 560 < 570, so it becomes Mirne. A 580-minute shift with the same limits fails the first test and passes 580 < 600, giving Zavazne, and 600 minutes gives VelmiZavazne. Created with three arguments, the 560-minute finding is still VelmiZavazne.

Limits in the wrong order need an answer. With 600 as the first limit and 570 as the second, the middle grade could never be returned, and a 590-minute shift would be called Mirne although it lies past the limit for the top grade. That is a caller's mistake, so the new constructor throws an ArgumentException when the second limit is below the first. Equal limits are allowed: they simply leave out the middle grade, which a norm with only two steps might want.

I keep that check out of the property setters. Setting the two properties one after the other can pass through a state where they are briefly out of order, for instance when raising the first limit from 390 to 570 while the second is still 420. A setter that threw there would make a valid final pair depend on assignment order. The price is that code assigning the properties directly is responsible for the order itself, and I accept that.

The parameterless constructor makes me think these messages are probably saved and loaded through a serializer, which still has to be checked. If it is XmlSerializer, two new public properties would add elements to every stored finding. Marking them with DefaultValue makes that serializer omit them while they hold 390 and 420, so findings with default limits keep their present form, and the field initialisers supply the same values when older data lacks them. Custom limits are written, which they must be, or a reloaded finding would change grade. The attribute needs System.ComponentModel imported.

The comments have to follow: the header should say what Zavaznost grades against, and the summary on Zavaznost should present 390 and 420 as defaults, keeping its 400-minute example. Tests should pin the default grades at 389, 390, 419 and 420 minutes through the three-argument constructor, the grades on both sides of each limit for 570 and 600, acceptance of equal limits, and the exception for reversed ones. If XML storage is confirmed, a round trip with default and with custom limits is worth adding too.

@@ -1,11 +1,13 @@
 /*
  * Carries the break finding that n_462_MHD_PD's over-9-hour calculator raises, with state.SumPrace
  * stored as MinutDelkySmeny under class PrestavkyVPraci. Text shows those minutes as hours and
- * minutes, and Zavaznost grades them.
+ * minutes, and Zavaznost grades them against MezZavazne and MezVelmiZavazne, which the caller
+ * may supply.
  */
 using lornerex.App;
 using lornerex.Welmerio.AetrIII.Libs;
 using System;
+using System.ComponentModel;
 using static lornerex.Welmerio.AetrIII.Normy.n_462_MHD_PD_LNG;
 
 namespace lornerex.Welmerio.AetrIII.Normy
@@ -33,6 +35,43 @@
             }
         }
 
+        private const double VychoziMezZavazne = 6.5 * 60;
+        private const double VychoziMezVelmiZavazne = 7 * 60;
+
+        private double _MezZavazne = VychoziMezZavazne;
+        /// <summary>
+        /// Shift length in minutes from which the finding is Zavazne.
+        /// </summary>
+        [DefaultValue(VychoziMezZavazne)]
+        public double MezZavazne
+        {
+            get
+            {
+                return _MezZavazne;
+            }
+            set
+            {
+                _MezZavazne = value;
+            }
+        }
+
+        private double _MezVelmiZavazne = VychoziMezVelmiZavazne;
+        /// <summary>
+        /// Shift length in minutes from which the finding is VelmiZavazne.
+        /// </summary>
+        [DefaultValue(VychoziMezVelmiZavazne)]
+        public double MezVelmiZavazne
+        {
+            get
+            {
+                return _MezVelmiZavazne;
+            }
+            set
+            {
+                _MezVelmiZavazne = value;
+            }
+        }
+
         public n_462_MHD_PD_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin()
         {
         }
@@ -44,6 +83,19 @@
             this.MinutDelkySmeny = MinutDelkySmeny;
         }
 
+        /// <summary>
+        /// Grades the shift against the given limits in minutes. Equal limits leave out Zavazne.
+        /// </summary>
+        public n_462_MHD_PD_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin(System.DateTime CAS_OD, System.DateTime CAS_DO, double MinutDelkySmeny, double MezZavazne, double MezVelmiZavazne)
+            : this(CAS_OD, CAS_DO, MinutDelkySmeny)
+        {
+            if (MezVelmiZavazne < MezZavazne)
+                throw new ArgumentException("MezVelmiZavazne must not be below MezZavazne.", nameof(MezVelmiZavazne));
+
+            this.MezZavazne = MezZavazne;
+            this.MezVelmiZavazne = MezVelmiZavazne;
+        }
+
         public override string Text
         {
             get
@@ -53,17 +105,17 @@
         }
 
         /// <summary>
-        /// Below 390 minutes (6.5 hours) is Mirne, from 390 to under 420 is Zavazne, and 420 or
-        /// more is VelmiZavazne. For example, 400 minutes fails the first test and passes the
-        /// second, so it is Zavazne.
+        /// Below MezZavazne is Mirne, from there to under MezVelmiZavazne is Zavazne, and
+        /// MezVelmiZavazne or more is VelmiZavazne. With the default limits of 390 and 420
+        /// minutes, 400 minutes fails the first test and passes the second, so it is Zavazne.
         /// </summary>
         public override AetrMessageZavaznost Zavaznost
         {
             get
             {
-                if (MinutDelkySmeny < 6.5 * 60)
+                if (MinutDelkySmeny < MezZavazne)
                     return AetrMessageZavaznost.Mirne;
-                if (MinutDelkySmeny < 7 * 60)
+                if (MinutDelkySmeny < MezVelmiZavazne)
                     return AetrMessageZavaznost.Zavazne;
 
                 return AetrMessageZavaznost.VelmiZavazne;
